A header tile picks its date format once, on its first size change, and never looks again. A tile that later grows keeps an abbreviated date despite having room for a longer one, and a tile that shrinks keeps text that no longer fits.

Please add an opt-in bindable property, `RefitOnResize`, that makes a tile choose its format again whenever its width changes. Switching it on late should also catch up with a width change already missed. It must be off by default, so existing headers look the same. With it on, a refit may replace text assigned through `Text`.

The control exists to show the most suitable of several date formats for the room a time unit has, but it answers that question a single time. The size-changed handler detaches itself before it calls UpdateContent, so the first size change triggers the choice and every later one goes unheard. The header comment says as much: the text is chosen once. That suits a chart whose scale never moves, and it is wrong for one whose tiles are widened or narrowed while they stay alive.

Take a unit whose formats are "dddd|ddd" and a tile that is first laid out 40 wide, where only the abbreviated weekday fits. Under the present lines that first event detaches the handler and the tile shows "Mon". If the tile then becomes 120 wide, nothing runs, and "Mon" stays in a space that could hold "Monday". The opposite order is worse to look at: a tile that starts at 120 with "Monday" and drops to 40 keeps the long text although a shorter format is there for exactly that case.

I want this as an option and not as a new default. Somebody may rely on the text staying put after the first layout, and each new choice means formatting and measuring text again, which adds up across a header with many tiles during a continuous resize. A boolean dependency property matches how Text is already declared here, so it can be set in XAML, by a style or through a binding. Its default of false keeps the single choice.

The handler therefore has to stay attached, and something else must remember that the first choice has been made. A plain flag would do that much, but I prefer to store the tile width for which the format was last chosen, starting at NaN. That one field answers two questions: whether any choice has happened yet, and whether the width really differs from the last time. NaN compares unequal to every number, itself included, so the first event always passes the equality test without a special case.

The decision goes into one small method that takes the tile width. It returns early when the option is off and a choice already exists, returns early when the width equals the remembered one, and otherwise records the width and calls UpdateContent. With the same tile going from 40 to 120 and the option off, the second call finds 40 remembered and leaves, which gives today's outcome. With the option on, 120 differs from 40, the new width is stored and the formats are tried again from the first one.

Size changes are also raised when only the height moves. The format choice is about width, so a tile going from 40 by 20 to 40 by 30 should not pay for another round. Comparing against the stored width covers that without consulting the event's previous size, and it covers the late switch described next in the same way.

Because the property can be bound, its value may arrive or change after the tile has been laid out. If the option turns on when the tile has already gone from 40 to 120, waiting for yet another resize would leave the short text in place for no visible reason. The property's change callback therefore passes ActualWidth to the same method, but only once a first choice exists. Before that there is nothing to redo, and the first size change does the work. Turning the option off goes through the callback too and stops at the first guard, so the tile keeps whatever it shows.

I consider measuring against the tile's own actual width during a refit and decide against it. UpdateContent takes its limit from the TimeUnit's Width, and having the first choice and later ones use different limits could make a tile change format without the unit changing at all. UpdateContent reads that width afresh on each call, so a repeated call sees the current value. The tile's size is probably driven by the unit's width in the header, which makes the size change a good signal, but how the header template sizes its tiles still has to be checked.

Changing text in response to a size change raises the question of a loop. If the tile is sized by its content, a shorter text may alter its width and raise one more event. That event leads to another choice, but with the unit's width unchanged the same format wins, the tile ends up with the same size, and things settle. The width is recorded before UpdateContent runs, so an exception in there does not leave the tile believing that its first choice is still pending; this matches the present order, where the handler detaches before the call.

There is one interaction that callers can notice. Text copies its value into the inner block, and UpdateContent writes to that same block directly. Today a value assigned after the first size change stays, because no later choice comes along. With the option on, a width change can replace it. I think that is what someone asking for a refit expects, since the date formats own the block in that mode, but the comment beside the copy should say so. With the option off, such a value stays as it does now.

Several comments become false or incomplete once this is in place. The header summary claims a single choice, the note in the handler explains the detaching, and the constructor comment only speaks of the first known size. Each should describe the new arrangement, including why the handler remains attached, since a reader might otherwise be tempted to detach it again.

A test should host a tile with a TimeUnit context and a long and a short format, then change the tile and the unit together. It should pin that the default keeps the first choice in both directions, that the option moves to the longer format on growth and to the shorter one on shrinking, that a change of height alone leaves an assigned Text in place, and that enabling the option after a missed width change updates the tile at once. Setting the option before the first layout should give the same initial text as leaving it off.

@@ -1,7 +1,8 @@
 /*
  * Shows a time unit's date in a header tile, picking from the unit's '|'-separated DateTime
  * formats the first one whose measured text fits the unit's width, and highlights the tile while
- * the mouse is over its parent Border. The text is chosen once, on the first size change. Loaded
+ * the mouse is over its parent Border. The text is chosen on the first size change and then kept,
+ * unless RefitOnResize is set, in which case every later width change chooses it again. Loaded
  * and Unloaded attach and detach the mouse handlers on the parent Border, and those handlers set
  * the TimeUnit's IsHighlighted flag, which GanttTimeUnitBackground binds to when the chart
  * highlights on header hover.
@@ -43,12 +44,49 @@
         {
             SmartDateTimeTextBlockGrid ins = (SmartDateTimeTextBlockGrid)d;
             // Copies the new value into the inner block; UpdateContent writes the block directly,
-            // so Text does not reflect the format it picked.
+            // so Text does not reflect the format it picked. With RefitOnResize set, a later width
+            // change can replace the value copied here.
             ins.TextBlock.Text = (string)e.NewValue;
         }
 
         #endregion
 
+
+        #region RefitOnResize DP
+
+        public static readonly DependencyProperty RefitOnResizeProperty =
+        DependencyProperty.Register("RefitOnResize", typeof(bool),
+        typeof(SmartDateTimeTextBlockGrid), new PropertyMetadata(false, RefitOnResizeChanged));
+
+        /// <summary>
+        /// When true, the date format is chosen again each time the width of the tile changes, so
+        /// a tile that grows can return to a longer format and one that shrinks can drop to a
+        /// shorter one. When false, the default, the format chosen on the first size change stays.
+        /// </summary>
+        public bool RefitOnResize
+        {
+            get { return (bool)GetValue(RefitOnResizeProperty); }
+            set { SetValue(RefitOnResizeProperty, value); }
+        }
+
+        private static void RefitOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmartDateTimeTextBlockGrid ins = (SmartDateTimeTextBlockGrid)d;
+            // Before the first size change there is no choice to redo; afterwards, turning the
+            // option on catches up with a width change that was ignored while it was off.
+            if (!double.IsNaN(ins._fittedWidth))
+            {
+                ins.FitToWidth(ins.ActualWidth);
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Width of the tile when the format was last chosen; NaN until the first size change.
+        /// </summary>
+        double _fittedWidth = double.NaN;
 
         TimeSpanHeader _tsh = null;
 
@@ -81,14 +119,30 @@
 
             // Update our content as soon as we know our actual size (both width and height
             // to properly compute overflow using desiredsize, which we need to do).
+            // The handler stays attached so that RefitOnResize can act on later width changes.
             SizeChanged += new SizeChangedEventHandler(SmartDateTimeTextBlockGrid_SizeChanged);
         }
 
         void SmartDateTimeTextBlockGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Unsubscribing first makes this fire only once, so later resizes do not rerun the
-            // format choice.
-            SizeChanged -= new SizeChangedEventHandler(SmartDateTimeTextBlockGrid_SizeChanged);
+            FitToWidth(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Chooses the format for the first known width of the tile and, when RefitOnResize is
+        /// set, for every different width after it.
+        /// </summary>
+        private void FitToWidth(double tileWidth)
+        {
+            // Without the option, the first choice is final.
+            if (!RefitOnResize && !double.IsNaN(_fittedWidth)) return;
+
+            // A change of height alone does not affect the choice. NaN equals nothing, so the
+            // first call always gets past this test.
+            if (tileWidth == _fittedWidth) return;
+
+            // Recorded before updating, so the first choice counts as made even if it throws.
+            _fittedWidth = tileWidth;
             UpdateContent();
         }
 
@@ -189,6 +243,8 @@
             var formats = tu.TextFormat;
             var dt = (DateTime)tu.Tag;
 
+            // Read on every call, so a refit measures against the current width of the unit and
+            // not the one seen by the first choice.
             var availWidth = tu.Width;
 
             if (string.IsNullOrEmpty(formats)) return;
